Let the inventory countings service open and close a counting when the caller knows only its DocEntry.

Today both operations accept nothing but a parameters object. Code that holds just the key, for example from a stored reference, has to request an empty parameters object, convert it, set the key and pass it on, each time. Inside the SAP layer it should be possible to call GetByDocumentEntry or CloseByDocumentEntry on the service wrapper with the integer key. Results, failures and execution reporting should match the existing Get and Close, which stay as they are. Extending the shared service interface is not part of this.

Get and Close on this wrapper both take a CylaLia.BaseLayer.DI.InventoryCountingParams. The remarks on Close say the object must carry the document's DocEntry key, so for closing, the argument is really a container for one integer. A caller that already has that integer still has to produce the container. It asks for a data interface, gets back a plain object, casts it, assigns the key and only then makes the call it wanted.

The container cannot be any object that happens to hold the key, either. Close casts its argument with "as InventoryCountingParamsSap" and reads OriginalSapObject from it, and the comment there says the params have to come from this wrapper layer or the line throws. So the preparation belongs here, where the COM service and the wrapper factory are both at hand. I want one private helper that turns a key into a properly wrapped parameters object, and two thin public methods that use it.

The helper asks the COM service for the icsInventoryCountingParams data interface, sets DocumentEntry, and wraps the result with the typed GetWrapper call, passing this as the owner. I use the SAPbobsCOM enum directly, because no business-layer value comes in that would need converting. DocumentEntry and the enum member belong to the DI API library the class already works against. The conversion from GetWrapper to the business-layer type is something I expect to work for this params type, but a build against the real assemblies has to confirm it.

Both public methods delegate to the existing ones and do not call the COM service themselves. That way GetByDocumentEntry ends in the same Execute call with "Get" and returns the same _item, and CloseByDocumentEntry ends in Execute with "Close". Whatever reacts to those names probably needs no change. I considered repeating the COM call in each new method and releasing the params straight afterwards, but that creates a second copy of the sequence that can drift, and for Get an early release is risky if the params are still needed after the call returns.

I also considered plain overloads, Get(int) and Close(int). They read nicely, but the wrapper passes method names around as strings, and if anything looks up a member by name through reflection, a second Get would make that lookup ambiguous. I do not know that this happens, but distinct names avoid the question and also state which number is expected. That matters because a document entry and a document number are both integers and easy to mix up.

Take a counting whose entry is 42. Under the present lines, a caller with only 42 has no member to hand it to: Get(42) does not compile, since an int is not an InventoryCountingParams. With the new method, GetByDocumentEntry(42) builds params whose DocumentEntry is 42 and returns what Get gives for them. CloseByDocumentEntry(42) passes equivalent params to Close, so the COM service receives its Close call with the key 42.

For a key that matches nothing, or for 0 or a negative value, I add no check. The helper sets the value and the DI API decides, so a COM failure propagates just as it does when a caller fills the params by hand. In that case Execute is not reached, which is what the comment above the Execute call in Get already promises. Each call creates a new params object, so two consecutive calls never share or overwrite a key. I do not track that object separately; its lifetime should be checked against how the base class treats wrappers.

The class probably reaches most callers through its business-layer interface, and that interface does not gain these members here, so only code that holds the concrete wrapper can use them for now. The remarks on Get and Close should point to the new methods so they are found. A test with a substituted COM service should pin down that the params passed on carry exactly the given entry, that Get's result comes back, and that an exception from the service is not swallowed.

@@ -83,11 +83,26 @@
       return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(this.inventorycountingsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
     }
     /// <summary>
+    /// Creates the parameters object that addresses a single Inventory Counting document.
+    /// </summary>
+    /// <param name="documentEntry">The DocEntry key of the document.</param>
+    /// <returns>A new wrapped parameters object that carries the key.</returns>
+    private CylaLia.BaseLayer.DI.InventoryCountingParams CreateParams(int documentEntry)
+    {
+      var _params = (SAPbobsCOM.InventoryCountingParams)this.inventorycountingsservice.GetDataInterface(SAPbobsCOM.InventoryCountingsServiceDataInterfaces.icsInventoryCountingParams);
+      // The key is not checked here; the DI API rejects an unknown entry when the params are used.
+      _params.DocumentEntry = documentEntry;
+      return CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryCountingParams>(_params, this);
+    }
+    /// <summary>
     /// Retrieves an Inventory Counting document.
     /// </summary>
     /// <param name="pIInventoryCountingParams">An object used to get an Inventory Counting document. For information on the object's properties, refer to Inventory Counting Parameters Interface.</param>
     /// <returns>An Inventory Counting document that matches the search criterias that were set by the InventoryCountingsParams argument.</returns>
-    /// <remarks>The Get method retrieves a single Inventory Counting document that matches the search criterias that were set by the InventoryCountingsParams argument.</remarks>
+    /// <remarks>
+    /// The Get method retrieves a single Inventory Counting document that matches the search criterias that were set by the InventoryCountingsParams argument.
+    /// Use <see cref="GetByDocumentEntry" /> when only the DocEntry key is known.
+    /// </remarks>
     public CylaLia.BaseLayer.DI.InventoryCounting Get(CylaLia.BaseLayer.DI.InventoryCountingParams pIInventoryCountingParams)
     {
       // An argument that is not an InventoryCountingParamsSap makes the "as" cast yield null, so
@@ -112,6 +127,15 @@
       return _item;
     }
     /// <summary>
+    /// Retrieves the Inventory Counting document with the given DocEntry key.
+    /// </summary>
+    /// <param name="documentEntry">The DocEntry key of the document, not its document number.</param>
+    /// <returns>The Inventory Counting document, as returned by <see cref="Get" />.</returns>
+    public CylaLia.BaseLayer.DI.InventoryCounting GetByDocumentEntry(int documentEntry)
+    {
+      return this.Get(this.CreateParams(documentEntry));
+    }
+    /// <summary>
     /// Creates an Inventory Counting document.
     /// </summary>
     /// <param name="pIInventoryCounting">An object used to create a new Inventory Counting document. For information on the object's properties, refer to Inventory Posting Interface.</param>
@@ -154,7 +178,10 @@
     /// Closes an Inventory Counting document.
     /// </summary>
     /// <param name="pIInventoryCountingParams">An object used to close an Inventory Counting document . For information on the object's properties, refer to Inventory Counting Parameters Interface.</param>
-    /// <remarks>The object passed to pIInventoryCountingParams argument must carry the document's DocEntry key.</remarks>
+    /// <remarks>
+    /// The object passed to pIInventoryCountingParams argument must carry the document's DocEntry key.
+    /// Use <see cref="CloseByDocumentEntry" /> when only that key is known.
+    /// </remarks>
     public void Close(CylaLia.BaseLayer.DI.InventoryCountingParams pIInventoryCountingParams)
     {
       // The params must come from this wrapper layer, for example from Add or GetList, or the cast
@@ -162,6 +189,14 @@
       SAPbobsCOM.InventoryCountingParams _piinventorycountingparams = (pIInventoryCountingParams as InventoryCountingParamsSap).OriginalSapObject;
       this.inventorycountingsservice.Close(_piinventorycountingparams);
       this.Execute(this.OriginalSapObject, "Close");
+    }
+    /// <summary>
+    /// Closes the Inventory Counting document with the given DocEntry key.
+    /// </summary>
+    /// <param name="documentEntry">The DocEntry key of the document, not its document number.</param>
+    public void CloseByDocumentEntry(int documentEntry)
+    {
+      this.Close(this.CreateParams(documentEntry));
     }
     /// <summary>
     /// Retrieves all Inventory Counting documents that match the search criterias declared in the object/s used to query for documents.
